An offline failure that wraps another exception loses its details: the error code reads zero and the error message field is null, even when the wrapped cause is itself an offline failure with a code. Callers who branch on the code therefore cannot tell what went wrong. Let a caller raise an offline failure with an error code, a message and a cause together. When only a message and a cause are given, fill the message field and take over the nearest non-zero code among the wrapped offline failures, or zero if there is none. The serialized entries must keep their names and types.

The class exists to carry ErrorCode and ErrorMessage along with a failure, but the constructor that takes a message and an innerException has an empty body. It hands both arguments to the base class and never touches the two fields. Whoever catches such an exception finds the cause in InnerException and the text in Message, while ErrorCode is 0 and ErrorMessage is null. Both are simply field defaults, and nothing in the object says that a better value was available one level down.

Take an inner failure whose ErrorCode is 12, wrapped with the message "sync failed". Today the outer exception has ErrorCode 0 and ErrorMessage null, so a handler that looks at the code takes it for a failure without one. With the new lines the outer exception has ErrorCode 12 and ErrorMessage "sync failed", and InnerException still points to the same object.

The second gap is a caller who catches something unrelated, say a TimeoutException, and already knows the right code. The constructor that assigns both fields probably has no place for a cause, so this caller has to choose between the code and the cause, or set the public field afterwards. A constructor taking errorCode, message and innerException closes that gap directly: passing 7, "no answer" and the timeout gives ErrorCode 7, ErrorMessage "no answer" and the timeout as InnerException. I keep the parameter order of the existing constructors, with the code first and the cause last, so that it reads as their natural combination.

With that in place, the two-argument form can delegate to it and only has to work out the code. I prefer this to filling the fields in a second body, because the assignments then stand in one constructor for every failure that has a cause. I also considered leaving the wrapping constructor alone and telling callers to use the new one. That would leave the awkward result in place for every existing call, and the information needed to do better is already in the argument.

To find the code I walk from the given exception along InnerException and return the first non-zero ErrorCode of an OfflineException. Looking only at the direct cause would miss an offline failure wrapped in some general exception on its way up. I skip a zero code and keep looking, because zero is also what a failure without a code holds; stopping there would hide a real code deeper down. If several codes exist, the outermost wins, since it is the nearest statement about the failure. A null cause ends the loop at once and gives 0, as now. For an AggregateException only its InnerException is followed, which I accept as enough here.

A code passed explicitly is never replaced. If somebody passes 0 together with a cause whose code is 12, the new exception reports 0, because the caller said so. The take-over belongs only to the form that offers no way to state a code. I note this in the comments on the class and on ErrorCode, so that the difference between the two forms is not a surprise.

Serialization needs care, because the exception probably crosses process boundaries and the other side may run an older build. GetObjectData writes the entries "ErrorCode" and "ErrorMessage", and I leave both calls as they are. Only the values differ for wrapped failures: 12 and "sync failed" in place of 0 and null in the example. An older reader can take those, since the names and types are the same. I add no third entry for where the code came from, as that would alter the format for little gain.

Tests should pin down the direct wrap, a wrap with a general exception in between, a cause without any offline failure giving 0, a zero code above a non-zero one, and an explicit 0 staying 0. In each case ErrorMessage should equal the message passed in. It still has to be checked whether any handler elsewhere treats a null ErrorMessage or a zero code as the sign of a wrapped failure; I think that unlikely, but such a handler would see the difference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Offline failure carrying an error code. It serializes its two fields the same way as
-    /// AssignAbortException.
+    /// AssignAbortException. When it wraps another offline failure and no code is given,
+    /// it takes over the code of the wrapped one.
     /// </summary>
     [Serializable()]
     public class OfflineException : RemotingException, ISerializable
@@ -33,10 +34,23 @@
         /// <summary>
         /// Constructor of offline exception class.
         /// </summary>
+        /// <param name="errorCode">Error code given by eFreq</param>
         /// <param name="message">Exception message</param>
         /// <param name="innerException">Inner exception</param>
+        public OfflineException(int errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Constructor of offline exception class.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="innerException">Inner exception, searched for an error code to take over</param>
         public OfflineException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(FindErrorCode(innerException), message, innerException)
         { }
 
         /// <summary>
@@ -51,6 +65,11 @@
             ErrorCode = info.GetInt32("ErrorCode");
             ErrorMessage = (string)info.GetValue("ErrorMessage", typeof(string));
         }
+
+        /// <summary>
+        /// Error code, as given or taken over from a wrapped offline exception.
+        /// Zero when no code is known.
+        /// </summary>
         public int ErrorCode;
         public string ErrorMessage;
 
@@ -66,5 +85,21 @@
             info.AddValue("ErrorCode", ErrorCode);
             info.AddValue("ErrorMessage", ErrorMessage);
         }
+
+        /// <summary>
+        /// Finds the nearest non-zero error code in a chain of exceptions.
+        /// </summary>
+        /// <param name="exception">Exception to start from, may be null</param>
+        /// <returns>The error code, or zero if no offline exception carries one</returns>
+        private static int FindErrorCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                OfflineException offline = current as OfflineException;
+                if (offline != null && offline.ErrorCode != 0)
+                    return offline.ErrorCode;
+            }
+            return 0;
+        }
     }
 }
